The remember-me coverage on the login screen has gaps. After remember is turned off and the program restarts, only the name field is checked for being empty, so a password left behind would go unnoticed. Also wanted: coverage that a login with remember never turned on leaves nothing filled in, and that a remembered login survives a second restart when the player just logs in again.

The remember-me test promises in its name, and in the comment under it, that turning the option off leaves both fields empty after the following restart. The closing checks do not hold it to that. After the last restart they look for an empty playerNameInput and for rememberToggleBtn reading off, and nothing looks at passwordInput. The password is the value a player would least like to find still filled in, so that is the half I most want pinned down.

Take a login screen that comes back with playerNameInput as "", the toggle off and passwordInput still holding "pass3". Under the present lines that passes, because both strings searched for are there. With a check that passwordInput also reads as an empty input, the same screen fails. A screen with both fields empty passes either way, so the stricter check only rejects what the test's name already rules out.

Two neighbouring paths deserve their own cases. The first is the player who never touches the toggle. The existing scenario reaches the off state only after remember has been on, which probably exercises clearing of stored values and not the absence of any. I log in as player2 with pass2 on a fresh session, restart, and expect both fields empty and the toggle off. I also assert that the toggle is off before that login, since otherwise the case would quietly test something else if the starting state ever changed.

The second is the player who leaves remember on and simply presses login with the refilled fields. That second login probably writes the stored values again, and a fault there would show up only on the next start. So I turn remember on, log in as player3 with pass3, restart, click loginBtn without typing anything or touching the toggle, wait for the lobby and restart once more. The login screen must then show "player3", "pass3" and the toggle on. If the second login stored empty values, the name and password checks would fail, whereas a scenario that stops after one restart would see nothing wrong.

I considered stretching the existing test to cover all of this, but it already walks through two restarts, and a failure late in a longer chain says little about which rule broke. Separate facts, each with its own session, keep the starting state clean and let the name of the failing test state the rule. The new cases rely on the same session calls and the same field and toggle texts that the remember-me checks already use, so they need no new helper. I leave out what happens to stored values after a refused login, because the intended behaviour there still has to be checked before a test fixes it.

@@ -89,6 +89,40 @@
         }
 
         [Fact]
+        public void RememberMeNeverTurnedOnLeavesBothFieldsEmptyAfterARestart()
+        {
+            // The toggle is off on a first start. A login that never touches it must leave neither
+            // the name nor the password for the next start.
+            using var s = new Session();
+            Assert.Contains("rememberToggleBtn: toggle off", s.WaitFor("scene Login"));
+            s.LogIn("player2", "pass2");
+            s.Restart();
+            var login = s.WaitFor("scene Login");
+            Assert.Contains("playerNameInput: input \"\"", login);
+            Assert.Contains("passwordInput: input \"\"", login);
+            Assert.Contains("rememberToggleBtn: toggle off", login);
+        }
+
+        [Fact]
+        public void ARememberedLoginIsKeptOverASecondRestart()
+        {
+            using var s = new Session();
+            s.WaitFor("scene Login");
+            s.Do("click rememberToggleBtn");
+            s.LogIn("player3", "pass3");
+            s.Restart();
+            s.WaitFor("scene Login");
+            // The refilled fields are used as they stand: nothing is typed and the toggle stays on.
+            s.Do("click loginBtn");
+            s.WaitFor("scene Lobby");
+            s.Restart();
+            var login = s.WaitFor("scene Login");
+            Assert.Contains("playerNameInput: input \"player3\"", login);
+            Assert.Contains("passwordInput: input \"pass3\"", login);
+            Assert.Contains("rememberToggleBtn: toggle on", login);
+        }
+
+        [Fact]
         public void RememberMeRefillsBothFieldsAfterARestartAndOffLeavesThemEmpty()
         {
             // With remember on, name and password go into the PlayerPrefs file that Restart reads
@@ -108,6 +142,7 @@
             s.Restart();
             login = s.WaitFor("scene Login");
             Assert.Contains("playerNameInput: input \"\"", login);
+            Assert.Contains("passwordInput: input \"\"", login);
             Assert.Contains("rememberToggleBtn: toggle off", login);
         }
 
